Every new AddinInfo goes through PaneManagerContextEditor.SaveLine fifteen times to fill its starting values, always with the same fifteen numbers. Font code creates these objects while reading, so the same lookups repeat for each one. Creating an AddinInfo should cost no SaveLine calls once the starting values are known. Each new instance must still start with the values it gets today, its fields must stay independently writable, and field names and types must not change. It is acceptable that a failed lookup then affects the whole class instead of a single construction.

AddinInfo is a plain holder, but building one is not cheap. Fifteen of its fields have an initializer that calls PaneManagerContextEditor.SaveLine with a literal number, from 79717 for lineAvailable up to 79773 for managerHandle. Instance field initializers run for every object, so each `new AddinInfo()` makes fifteen calls before anyone has read or written a field. The existing comment on lineAvailable says as much: SaveLine is called once per initialized field, every time.

None of those calls depends on the instance. The arguments are literals, and the results are only cast to uint or int, or compared with zero in the case of logHeader. The second instance therefore repeats exactly the requests the first one made. CffFontProgram does `currentName = new AddinInfo()` and then uses fields such as generatorSet and firstPath as seek offsets, so construction sits on the font reading path and probably happens once per font program opened.

The natural split is between obtaining a starting value, which belongs to the type, and assigning it, which belongs to the instance. I keep the fifteen converted results in private static readonly fields at the top of AddinInfo and let each instance initializer copy its own one. Thirteen are uint, categoryEnabledSeed is int, and logHeaderSeed is bool because the comparison with zero is as fixed as the call itself.

One alternative is to turn the seeded fields into properties that ask SaveLine on first read. That would save calls for values nobody reads, but each property would need to remember whether it had been assigned, and any code passing one of these by ref would stop compiling. Another is to keep one prebuilt AddinInfo and clone it, but then a reference field set on the template by accident would be shared by every copy. Replacing the calls with literals is out too, since SaveLine is the source of those values and this class has no business duplicating them.

Take three instances built in a row. Today that is forty-five SaveLine calls; with the shared values it is fifteen calls in total, and the later two constructions only copy static fields. For a single value, suppose SaveLine(79745) gives 0: logHeader is false today and false afterwards. If it gives 3, the cast yields 3, the comparison is true, and logHeader starts true both ways. The difference is that the comparison happens once instead of per object.

This rests on SaveLine returning the same result for the same number throughout a run. The fixed literals strongly suggest a plain lookup, but that has to be checked in PaneManagerContextEditor before relying on it. If it did keep a counter or react to changing state, later instances would receive the first answer instead of a fresh one, and the sharing would be wrong. The order of the calls is preserved in any case: static initializers run in textual order, and I list the seeds in the same order as the fields they feed.

Timing and failure do shift a little. The static values are obtained no later than the first construction, and the runtime may do it slightly earlier because I add no explicit static constructor. I accept that, as the seeds are private and only the instance initializers touch them. If SaveLine throws, the caller now sees a TypeInitializationException wrapping the original, and later attempts to build an AddinInfo fail the same way instead of retrying. For fixed lookups a retry would most likely fail identically, so I see little lost.

Instances stay independent. All the shared values are uint, int or bool, so assigning to nameCount on one object changes that object's copy and nothing else, and readonly stops anything from overwriting a seed later. Two threads building their first AddinInfo together are also fine, because the runtime runs type initialization once and makes the other thread wait. Fields without an initializer, such as generatorSet, nextVariable, pathCount and childAddress, keep their defaults.

Several comments have to move with the code. The file header says the fields are seeded from SaveLine at construction, and the summary on lineAvailable describes a call per instance; both would mislead. The notes on categoryEnabled and logHeader talk about a result being cast right there, so they need to refer to the shared seed. The names and types of the instance fields stay put, so code that reads or assigns them compiles as before.

A test should build two instances and check that all fifteen seeded fields match between them and equal what SaveLine gives for the corresponding numbers, with logHeader compared as a nonzero check. It should then change a few fields on the first, say lineAvailable, categoryEnabled and logHeader, and confirm that both the second and a newly built third still hold the starting values. If SaveLine calls can be counted, a further check that the second construction adds none would pin the gain directly.

@@ -1,7 +1,7 @@
 /*
  * Declares two plain data holders with internal fields and no methods: one left entirely at
- * default values, and one whose fields are partly seeded at construction from
- * PaneManagerContextEditor.SaveLine while the rest stay at their defaults.
+ * default values, and one whose fields are partly seeded at construction from shared values,
+ * obtained once from PaneManagerContextEditor.SaveLine, while the rest stay at their defaults.
  */
 using System.Windows.Forms;
 using MivaFen.Graphics;
@@ -28,21 +28,40 @@
     internal class AddinInfo
     {
         /// <summary>
-        /// Field initializers run in declaration order each time an instance is built, so every new
-        /// AddinInfo calls SaveLine once per initialized field and casts each result to that
-        /// field's type.
+        /// Starting values shared by all instances. These initializers run once, in declaration
+        /// order and no later than the first construction, so building further instances makes no
+        /// SaveLine calls. Keep them in the same order as the fields they seed.
         /// </summary>
-        internal uint lineAvailable = (uint)PaneManagerContextEditor.SaveLine(79717);
+        private static readonly uint lineAvailableSeed = (uint)PaneManagerContextEditor.SaveLine(79717);
+        private static readonly uint managerInitializedSeed = (uint)PaneManagerContextEditor.SaveLine(79721);
+        private static readonly uint activeMessageSeed = (uint)PaneManagerContextEditor.SaveLine(79725);
+        private static readonly uint lastPropStoreSeed = (uint)PaneManagerContextEditor.SaveLine(79729);
+        private static readonly uint childVariableSeed = (uint)PaneManagerContextEditor.SaveLine(79733);
+        private static readonly uint messageCollectionSeed = (uint)PaneManagerContextEditor.SaveLine(79737);
+        private static readonly int categoryEnabledSeed = (int)PaneManagerContextEditor.SaveLine(79741);
+        private static readonly bool logHeaderSeed = (uint)PaneManagerContextEditor.SaveLine(79745) != 0;
+        private static readonly uint sessionEnabledSeed = (uint)PaneManagerContextEditor.SaveLine(79749);
+        private static readonly uint nameCountSeed = (uint)PaneManagerContextEditor.SaveLine(79753);
+        private static readonly uint currentCategorySeed = (uint)PaneManagerContextEditor.SaveLine(79757);
+        private static readonly uint currentSyncObjectSeed = (uint)PaneManagerContextEditor.SaveLine(79761);
+        private static readonly uint childContainerSeed = (uint)PaneManagerContextEditor.SaveLine(79765);
+        private static readonly uint keywordsLengthSeed = (uint)PaneManagerContextEditor.SaveLine(79769);
+        private static readonly uint managerHandleSeed = (uint)PaneManagerContextEditor.SaveLine(79773);
 
-        internal uint managerInitialized = (uint)PaneManagerContextEditor.SaveLine(79721);
+        /// <summary>
+        /// Each seeded field starts as a copy of its shared value and can be changed per instance.
+        /// </summary>
+        internal uint lineAvailable = lineAvailableSeed;
 
-        internal uint activeMessage = (uint)PaneManagerContextEditor.SaveLine(79725);
+        internal uint managerInitialized = managerInitializedSeed;
 
-        internal uint lastPropStore = (uint)PaneManagerContextEditor.SaveLine(79729);
+        internal uint activeMessage = activeMessageSeed;
 
-        internal uint childVariable = (uint)PaneManagerContextEditor.SaveLine(79733);
+        internal uint lastPropStore = lastPropStoreSeed;
 
-        internal uint messageCollection = (uint)PaneManagerContextEditor.SaveLine(79737);
+        internal uint childVariable = childVariableSeed;
+
+        internal uint messageCollection = messageCollectionSeed;
 
         internal bool activeManager;
 
@@ -55,18 +74,18 @@
         internal int currentName;
 
         /// <summary>
-        /// Unlike its uint neighbours, this result is cast to int.
+        /// Unlike the uint fields, this one has a seed that is cast to int.
         /// </summary>
-        internal int categoryEnabled = (int)PaneManagerContextEditor.SaveLine(79741);
+        internal int categoryEnabled = categoryEnabledSeed;
 
         internal ActionEventArgs childAddress;
 
         /// <summary>
-        /// True exactly when the returned value, cast to uint, is nonzero.
+        /// Starts true exactly when the value SaveLine gave its seed, cast to uint, is nonzero.
         /// </summary>
-        internal bool logHeader = (uint)PaneManagerContextEditor.SaveLine(79745) != 0;
+        internal bool logHeader = logHeaderSeed;
 
-        internal uint sessionEnabled = (uint)PaneManagerContextEditor.SaveLine(79749);
+        internal uint sessionEnabled = sessionEnabledSeed;
 
         /// <summary>
         /// Reference fields such as this one and childAddress start null, since nothing in this
@@ -92,11 +111,11 @@
 
         internal int reasonPosition;
 
-        internal uint nameCount = (uint)PaneManagerContextEditor.SaveLine(79753);
+        internal uint nameCount = nameCountSeed;
 
-        internal uint currentCategory = (uint)PaneManagerContextEditor.SaveLine(79757);
+        internal uint currentCategory = currentCategorySeed;
 
-        internal uint currentSyncObject = (uint)PaneManagerContextEditor.SaveLine(79761);
+        internal uint currentSyncObject = currentSyncObjectSeed;
 
         internal int pathCount;
 
@@ -106,14 +125,14 @@
 
         internal int lastUrl;
 
-        internal uint childContainer = (uint)PaneManagerContextEditor.SaveLine(79765);
+        internal uint childContainer = childContainerSeed;
 
-        internal uint keywordsLength = (uint)PaneManagerContextEditor.SaveLine(79769);
+        internal uint keywordsLength = keywordsLengthSeed;
 
         internal uint generatorSet;
 
         internal uint nextVariable;
 
-        internal uint managerHandle = (uint)PaneManagerContextEditor.SaveLine(79773);
+        internal uint managerHandle = managerHandleSeed;
     }
 }
